The test program's start-up never checks that the profile's first update actually reaches the main page. If it never arrives, the tests go on against an empty page and the windows are left open. The profile test also dereferences a missing dialog without a clear failure.

The `RunningProgram` constructor switches to the copied profile and then calls `WaitFor(() => accounts.Items.Count >= 4)`, but it throws away the bool that `WaitFor` returns. If the update stalls, for example only two account rows arrive within the 200 polls, the constructor returns normally. Each test then fails somewhere further on with a misleading mismatch, such as group headers not matching or `Single` finding nothing, instead of saying that start-up never finished. Worse, a constructor that throws, whether from `SwitchProfile`, from `Field` on a missing page, or from a new timeout, never reaches `Dispose`, because the `using` block has no object to dispose. The shown `MainForm` and the profile's timer are then left running for the tests that follow in the same process.

I want start-up either to finish or to fail loudly and clean up after itself. I wrap everything after `Form.Show()` in a try block, turn a false result from `WaitFor` into a `TimeoutException`, and in a catch call `Dispose()` and rethrow. `Dispose` only needs `Form` to be set, which it is by then. It also tolerates `Common.Profile` being null. If the switch failed and an earlier profile is still current, stopping that profile's timer is what `Dispose` does at the end of every test that starts the program anyway, so I accept it. I considered making `WaitFor` itself throw, but other tests probably use its bool with `Assert.True`, so it keeps its contract.

The same weakness shows in `SwitchProfile_FromAFileThatIsNoProfile_ShowsAMessageAndKeepsTheProfile`. `Answer` returns null when no modal window opens, and the test calls `dialog.GetType()` straight away, so a missing message box surfaces as a `NullReferenceException`. I leave `Answer` as it is, because some callers ignore its result and may rely on its lenient behaviour. Instead I add `Assert.NotNull(dialog)` before the type check. This sharpens the case without loosening anything.

To sum up the two outcomes: with two rows after ten seconds, the constructor used to return and now throws a `TimeoutException` and closes the windows. With a path that produces no box, the test used to end in a null dereference and now fails on `Assert.NotNull`.

@@ -29,10 +29,20 @@
             File.Copy(Path.Combine(ApiServerFixture.StubsFolder, "example-profile.xml"), ProfilePath);
             Form = new MainForm();
             Form.Show();
-            Common.SwitchProfile(ProfilePath);
-            // The profile's first update reaches the page through the window's message loop.
-            ListView accounts = Field<ListView>(Page<MainPage>(), "accountsListView");
-            WaitFor(() => accounts.Items.Count >= 4);
+            try
+            {
+                Common.SwitchProfile(ProfilePath);
+                // The profile's first update reaches the page through the window's message loop.
+                ListView accounts = Field<ListView>(Page<MainPage>(), "accountsListView");
+                if (!WaitFor(() => accounts.Items.Count >= 4))
+                    throw new TimeoutException("The profile's first update did not reach the main page.");
+            }
+            catch
+            {
+                // No using block disposes a program that failed to start: close its windows here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The page of that type that the window shows, or null.</summary>
@@ -194,6 +204,7 @@
 
             Form dialog = RunningProgram.Answer(() => Common.SwitchProfile(path), box => box.Close());
 
+            Assert.NotNull(dialog);
             Assert.Contains("MessageBox", dialog.GetType().Name);
             Assert.Same(before, Common.Profile);
         }
